The level-exit test claims more than it checks. It says that walking into the exit holds off spawning and pausing. Yet it never establishes that the level was running normally beforehand, nor that a player standing outside the exit leaves it alone. It also says the destination checkpoint is activated in the save only after both end-of-level phases, but looks at the save just once before the map selector appears. An exit that fires too early, or a save written halfway through the screen, could go unnoticed. The test should catch both, and keep every check it has.

The test has two "not until" claims in its header: spawning and pausing are held off once the player is in the exit, and the destination checkpoint is activated only after both phases, when the map selector shows. Both are claims about a change at a particular moment. To pin such a change, a test has to look at the state just before the moment as well as after it. At present the "before" half is missing for the first claim and only partly there for the second.

For the first claim, the test loads the level, asserts only that `player` is not null, and immediately moves the player to (20, 0). Nothing records that spawning was allowed, that pausing was allowed, or that no additional menu was open at that point. If `canSpawnPlayer` were already false from loading the level, a later check that it is false would prove nothing about the exit. The cause is an unstated precondition: the test trusts the setup instead of asserting it.

There is a related gap about where the player stands. The trigger is centred at (20, 1) with size 2 by 4, so it covers x from 19 to 21 and y from -1 to 3. The only position the test ever chooses is (20, 0), inside it. An exit that takes any player who moves, wherever they are, behaves exactly like a correct one here. One position clearly outside, tried before the one inside, separates the two.

For the second claim, the save is read once when the screen opens, where `IsActivated(next)` is expected to be false, and once after the map selector shows, where it is expected to be true. Between those reads lie the phase 1 press, the call to `EffectiveChangeToPhase2`, a second of stepping and another press. If the activation happened inside `EffectiveChangeToPhase2`, the present lines would still see false and then true, and the test would pass although the header says otherwise.

I want the same group of facts at two points before the player walks in, and another group at three points while the end-of-level screen is up. Repeating the assertions inline would bury the walk through the screen, so I put each group in a small private static method. `AssertLevelStillRunning` expects a spawned player, `canSpawnPlayer` and `canPause` true, no additional menu, and the destination not activated. `AssertEndOfLevelShowing` expects the current additional menu to be an `AdventureEndOfLevel` and the destination still not activated. The type check and the save check made today when the screen opens are both contained in the second one, so nothing is loosened, and `Assert.Same` on the next map stays beside it.

A separate test for the player who stays outside is the other obvious shape. I decide against it because it would need the whole level and menu setup again, either copied or pulled out into shared code, for a few assertions. Keeping it in the same run also has a benefit: the same exit object first ignores the player and then takes them, so a trigger that is simply broken cannot satisfy the outside half and slip through.

For the outside position I choose (15, 0). It is at the same height as the inside position and four units short of the near side at x = 19, which should leave ample room for the width of the player's collider. I do not want to test the exact edge, since that would tie the test to collider dimensions that are not its business. The player waits there for three frames and then one second, the same span that opens the end-of-level screen once the player is at (20, 0). A delayed reaction therefore has the same time to show up. The ground probably extends that far, since the test already uses x = 20.

With concrete values: take an exit that reacts to a player at x = 15. Under the present lines the player goes straight to x = 20, the screen opens, and everything passes. Under the new lines the level is expected to be running still after the wait at x = 15, so the open menu or the barred pause fails the test there. Now take a save that activates `MapLevel2` checkpoint 0 when phase 2 begins. Today the reads are false and then true, and it passes. With the new lines the read one second after `EffectiveChangeToPhase2` finds true where false is expected.

Within the phases I check after the first press and again after the second of stepping that follows the change to phase 2. Both come before the second press, which is the one that should move on to the map selector, so the end-of-level screen ought still to be current each time. I add no check after the second press other than the existing final ones, because the exact frame on which the selector takes over is not something this test promises.

Two comments need to follow. The header has to describe the running level, the wait outside the exit and the repeated look at the save. The comment by the trigger mentions only the move to (20, 0), and should also say that (15, 0) lies outside. The one assumption I still want confirmed by running the test is that `canSpawnPlayer` and `canPause` are both true once the level has settled; that is very probably so, given that a player has spawned by then.

@@ -2,9 +2,12 @@
  * This test walks a spawned player into a level's exit trigger and follows the end of the level.
  * The level holds ground, checkpoint 0 and an exit whose destination is MapLevel2's checkpoint.
  * The menu gets the end-of-level screen from AdventureEndOfLevelTests.BuildScreen and the map
- * selector from MapSelectionTests.BuildSelector. The test checks that spawning and pausing are
- * held off first, then that the screen opens with the next map set. The destination checkpoint is
- * activated in the save only after both phases, once the map selector shows.
+ * selector from MapSelectionTests.BuildSelector. The test first checks that the level runs on
+ * normally while the player is outside the exit, both at the spawn and a little short of the
+ * trigger. Once the player is in the exit, it checks that spawning and pausing are held off first,
+ * then that the screen opens with the next map set. The destination checkpoint is activated in the
+ * save only after both phases, once the map selector shows: the save is looked at when the screen
+ * opens and again in each phase.
  */
 using UnityEngine;
 using Xunit;
@@ -30,7 +33,8 @@
                 Players.PlayerBuilder.CheckPoint(0, 5f);
                 GameObject go = new GameObject("Exit");
                 // The 2 by 4 trigger centred at (20, 1) spans x 19 to 21 and y -1 to 3. The player
-                // is later moved to (20, 0), which is inside it.
+                // is later moved to (15, 0), which is outside it, then to (20, 0), which is inside
+                // it.
                 go.transform.position = new Vector3(20f, 1f, 0f);
                 go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 4f);
                 go.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -56,6 +60,15 @@
             EngineHost.StepSeconds(8f);
             Custom2DController player = PlayerNetSpawner.hardwareController[0].spawnedPlayer;
             Assert.NotNull(player);
+            // Spawning and pausing are allowed before the exit is reached, so it is the exit that
+            // holds them off below.
+            AssertLevelStillRunning(next);
+
+            // Four units short of the trigger, for as long as it takes the screen to open further on.
+            player.transform.position = new Vector3(15f, 0f, 0f);
+            EngineHost.Step(3);
+            EngineHost.StepSeconds(1f);
+            AssertLevelStillRunning(next);
 
             player.transform.position = new Vector3(20f, 0f, 0f);
             EngineHost.Step(3);
@@ -68,11 +81,9 @@
 
             EngineHost.StepSeconds(1f);
             Assert.True(LoadingWorld.UI.canPause);
-            Assert.IsType<AdventureEndOfLevel>(LoadingWorld.UI.GetCurrentAdditionalMenu);
+            AssertEndOfLevelShowing(next);
+            // At this point the destination is only set as the next map.
             Assert.Same(next, SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.NextMapDestination);
-            // At this point the destination is only set as the next map. Its checkpoint is not yet
-            // activated in the save.
-            Assert.False(SaveManager.GetSavedData().savedCheckPointValues.IsActivated(next));
 
             // Through the screen's two phases (their animations' events), then on to the map selector.
             SaveManager.GetSavedData().savedGameValues.needToDisplaySkinTutorial = false;
@@ -81,12 +92,35 @@
             // screen.
             screen.EnableContinueOnPhase1();
             MenuWorld.Press("MenuValidate");
+            // Leaving phase 1 neither closes the screen nor touches the save.
+            AssertEndOfLevelShowing(next);
             screen.EffectiveChangeToPhase2();
             EngineHost.StepSeconds(1f);
+            // Nor does phase 2, until it is validated in its turn.
+            AssertEndOfLevelShowing(next);
             MenuWorld.Press("MenuValidate");
             EngineHost.StepSeconds(6f);
             Assert.IsType<AdventureMapSelection>(LoadingWorld.UI.GetCurrentAdditionalMenu);
             Assert.True(SaveManager.GetSavedData().savedCheckPointValues.IsActivated(next));
         }
+
+        // The level as it is while nobody has reached the exit: a player is in it, spawning and
+        // pausing are allowed, no menu is open and the destination is not activated in the save.
+        private static void AssertLevelStillRunning(Destination next)
+        {
+            Assert.NotEmpty(PlayerNetSpawner.SpawnedPlayers);
+            Assert.True(PlayerNetSpawner.canSpawnPlayer);
+            Assert.True(LoadingWorld.UI.canPause);
+            Assert.False(LoadingWorld.UI.IsInAdditionalMenu);
+            Assert.False(SaveManager.GetSavedData().savedCheckPointValues.IsActivated(next));
+        }
+
+        // The end of level as it is through both phases: its screen is the current menu and the
+        // destination's checkpoint is not yet activated in the save.
+        private static void AssertEndOfLevelShowing(Destination next)
+        {
+            Assert.IsType<AdventureEndOfLevel>(LoadingWorld.UI.GetCurrentAdditionalMenu);
+            Assert.False(SaveManager.GetSavedData().savedCheckPointValues.IsActivated(next));
+        }
     }
 }
